The skinned scroll bar repaints its whole surface every time the window hands it scroll info, even when the thumb ends up on exactly the same pixels, and again for every position the user drags through. On a long bar beside a busy control, almost all of that drawing reproduces what is already on screen.

Redraw only the part of the bar where the thumb's appearance actually changes, and nothing when it does not change. The bar must look the same as today after scrolling, resizing and turning, and on release the thumb must settle on the current scroll position.

Painting is the hot path here. The ScrollInfo setter stores the new value and calls Invalidate with no argument, which marks the entire bar as needing a repaint. OnMouseMove does the same whenever the drag reaches a new position. Then OnPaint fills all of ClientRectangle with the menu colour and draws the complete thumb on top, whatever the reason for the repaint was.

The setter is the more wasteful of the two, because it never looks at what it was given. The window assigns its scroll info straight to ScrollInfo, and it probably does so whenever the hosted control may have moved, so many assignments repeat the previous values or move the position by too little to shift the thumb by a pixel. During a drag, the ThumbTrack event probably comes back as another assignment, so one mouse step can mark the whole bar twice.

Comparing the old and new SCROLLINFO in the setter is the obvious first idea, but it is the wrong test. With a large range, nPos can change many times while the thumb stays on the same pixels, and such a comparison would still repaint each time. It also does nothing for the drag, where the position shown is m_dragPosition. What matters is the span of pixels the thumb covers along the bar, so that is what I compare.

I therefore keep the start and end of the thumb as it is shown, in m_shownStart and m_shownEnd. InvalidateThumb works out the current span from ThumbRectangle, stores it, and invalidates only what differs from the previous span. If the two spans overlap, the difference is a strip between the two starts and a strip between the two ends. If they do not overlap, it is both spans in full. Equal spans give empty strips and no invalidation at all.

Take a vertical bar 16 pixels wide and 200 high, with the thumb covering 90 to 110. If the setter receives info that leaves the thumb there, the present code marks all 3200 pixels and repaints them. Under the new code both strips are empty, InvalidateSpan returns without calling Invalidate, and nothing is painted.

Now let a drag step move that thumb to 92 to 112. Today the track fill again covers 3200 pixels before the thumb is drawn. Afterwards, the invalid strips are 90 to 92 and 110 to 112. The clip rectangle is the box around both, 90 to 112, so the track fill covers 16 by 22, or 352 pixels. The thumb is then drawn at its usual 12-pixel width. If the thumb only shrinks from the far end, say to 90 to 100, the dirty area is just 100 to 110 and no thumb brush is needed.

Narrow invalidation makes one thing matter that a full repaint hides: what OnPaint draws has to agree with what has been invalidated. If OnPaint kept computing the thumb afresh, a partial repaint arriving between a state change and its invalidation would draw a piece of the new thumb beside pixels of the old one. So OnPaint draws from the stored span, and only InvalidateThumb writes that span. Each change of the picture then carries its own invalidation.

This also holds when several changes arrive before one paint. If the thumb goes from A to B and then to C, the strips for both steps build up in the window's invalid region. Any pixel that differs between A and C must differ in at least one of the two steps, so it is already marked when C is finally drawn.

The price of a stored span is that everything feeding it must refresh it. Size is one input, so OnResize recomputes the span before calling the base, which then repaints the whole bar under ResizeRedraw. Orientation is another. IsVertical is a plain automatic property today, and changing it after the size is known would leave a span measured along the wrong side. It becomes a property with a field behind it that, on a real change, refreshes the span and invalidates everything. The window sets it to false on one bar and true on the other, and both assignments keep working as they are.

Release of the thumb needs care too. OnMouseUp clears m_dragging before it sends ThumbPosition and EndScroll, so from then on the thumb is placed by nPos. Normally the window probably answers by assigning new scroll info, which moves the span. If it refuses the position and assigns nothing, the stored span would stay at the drag position. I call InvalidateThumb after the two events, not before them, so an accepted position causes no jump back, and a refused one settles on nPos at once. Today that correction waits for the next paint.

In OnPaint I intersect the clip rectangle with ClientRectangle and fill only the result with the track. The thumb keeps its 2-pixel inset across the bar, is cut to the same area, and is drawn only if something remains. An empty span covers the case where MaximumOffset is 0, so a bar with nothing to scroll still shows just the track.

One trap lies in the invalidation call itself. Control.Invalidate treats Rectangle.Empty as a request to repaint everything, which is the opposite of what an unchanged thumb wants. InvalidateSpan avoids it by calling Invalidate only when the end is greater than the start. I also considered building a Region and combining the two thumbs with Xor, which marks exactly the same pixels, but that allocates graphics objects on each step for something four integers express.

A change of colour scheme is different, because every pixel changes while the thumb stays put. ColorScheme_Changed therefore keeps its full Invalidate, and must not be switched to the narrower call. The events sent to the window, their order and their values are not touched, and neither is the test for a new position that guards ThumbTrack.

A test can subscribe to the control's Invalidated event once the handle exists. Assigning the same scroll info twice should raise nothing the second time, and a small move should raise rectangles lying only within the old and new thumb. Beyond that, I would compare the bar after a series of partial repaints with a full repaint in the same state, for both orientations, including a resize during a drag, a change to a range that cannot scroll, and a release the window ignores.

@@ -5,6 +5,8 @@
  * before or after the thumb sends a large decrement or increment. A press on the thumb starts a
  * captured drag that sends ThumbTrack whenever the position changes, then ThumbPosition and
  * EndScroll on release. All events go to Update on the parent when it is a SkinScrollWnd.
+ * The bar remembers which pixels the shown thumb covers, so that scrolling repaints only the
+ * strips where the old and the new thumb differ.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,17 @@
         /// Position shown while dragging; ThumbRectangle uses it in place of nPos.
         /// </summary>
         int m_dragPosition;
+        bool m_vertical;
+        /// <summary>
+        /// Start of the shown thumb along the bar. OnPaint draws from this and m_shownEnd, and only
+        /// InvalidateThumb sets them, so that every change also invalidates the pixels it affects.
+        /// </summary>
+        int m_shownStart;
+        /// <summary>
+        /// End of the shown thumb along the bar, exclusive; equal to m_shownStart when there is no
+        /// thumb.
+        /// </summary>
+        int m_shownEnd;
 
         public SkinScrollBar() {
             SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint |
@@ -50,14 +63,24 @@
         }
 
         /// <summary>Gets or sets whether this is a vertical bar.</summary>
-        public bool IsVertical { get; set; }
+        public bool IsVertical {
+            get { return m_vertical; }
+            set {
+                if(m_vertical == value)
+                    return;
+                m_vertical = value;
+                // The shown span was measured along the other side, so the whole bar is repainted.
+                InvalidateThumb();
+                Invalidate();
+            }
+        }
 
         /// <summary>Sets the scroll state shown; while the thumb is dragged the drag position is kept.</summary>
         internal NativeMethods.SCROLLINFO ScrollInfo {
             get { return m_scrollInfo; }
             set {
                 m_scrollInfo = value;
-                Invalidate();
+                InvalidateThumb();
             }
         }
 
@@ -111,15 +134,24 @@
             }
         }
 
+        protected override void OnResize(EventArgs e) {
+            // The span follows the new size first; the base call then repaints the whole bar,
+            // because ResizeRedraw is set.
+            InvalidateThumb();
+            base.OnResize(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e) {
+            Rectangle dirty = Rectangle.Intersect(ClientRectangle, e.ClipRectangle);
             using(Brush track = new SolidBrush(ColorScheme.MenuColor))
-                e.Graphics.FillRectangle(track, ClientRectangle);
-            // When nothing can be scrolled, only the track is drawn.
-            if(MaximumOffset > 0) {
-                Rectangle thumb = ThumbRectangle;
-                // Insets the thumb 2 px on each side across the bar, leaving the track visible
-                // around it.
-                thumb.Inflate(IsVertical ? -2 : 0, IsVertical ? 0 : -2);
+                e.Graphics.FillRectangle(track, dirty);
+            Rectangle thumb = SpanRectangle(m_shownStart, m_shownEnd);
+            // Insets the thumb 2 px on each side across the bar, leaving the track visible
+            // around it.
+            thumb.Inflate(IsVertical ? -2 : 0, IsVertical ? 0 : -2);
+            thumb.Intersect(dirty);
+            // When nothing can be scrolled the span is empty, and only the track is drawn.
+            if(thumb.Width > 0 && thumb.Height > 0) {
                 using(Brush brush = new SolidBrush(ColorScheme.ScrollBarColor))
                     e.Graphics.FillRectangle(brush, thumb);
             }
@@ -155,7 +187,7 @@
             // position send nothing.
             if(position != m_dragPosition) {
                 m_dragPosition = position;
-                Invalidate();
+                InvalidateThumb();
                 Scroll(ScrollEventType.ThumbTrack, position);
             }
         }
@@ -164,12 +196,14 @@
             base.OnMouseUp(e);
             if(!m_dragging)
                 return;
-            // The flag is cleared before the final events, so any later paint places the thumb
-            // from nPos rather than from the drag.
+            // The flag is cleared before the final events, so scroll info set in answer to them
+            // places the thumb from nPos rather than from the drag.
             m_dragging = false;
             Capture = false;
             Scroll(ScrollEventType.ThumbPosition, m_dragPosition);
             Scroll(ScrollEventType.EndScroll, m_dragPosition);
+            // Settles the thumb on nPos when the events brought no new scroll info.
+            InvalidateThumb();
         }
 
         void Scroll(ScrollEventType type, int value) {
@@ -177,6 +211,43 @@
             SkinScrollWnd owner = Parent as SkinScrollWnd;
             if(owner != null)
                 owner.Update(IsVertical, type, value);
+        }
+
+        /// <summary>
+        /// Brings the shown span up to date and invalidates only the pixels where the old and the
+        /// new thumb differ; a thumb that stays in place invalidates nothing.
+        /// </summary>
+        void InvalidateThumb() {
+            int oldStart = m_shownStart;
+            int oldEnd = m_shownEnd;
+            int start = 0;
+            int end = 0;
+            if(MaximumOffset > 0) {
+                Rectangle thumb = ThumbRectangle;
+                start = IsVertical ? thumb.Top : thumb.Left;
+                end = IsVertical ? thumb.Bottom : thumb.Right;
+            }
+            m_shownStart = start;
+            m_shownEnd = end;
+            if(start >= oldEnd || oldStart >= end) {
+                InvalidateSpan(oldStart, oldEnd);
+                InvalidateSpan(start, end);
+            } else {
+                // For example, a move from 90-110 to 92-112 leaves 92-110 as it is and
+                // invalidates 90-92 and 110-112.
+                InvalidateSpan(Math.Min(oldStart, start), Math.Max(oldStart, start));
+                InvalidateSpan(Math.Min(oldEnd, end), Math.Max(oldEnd, end));
+            }
+        }
+
+        void InvalidateSpan(int start, int end) {
+            // Invalidate takes Rectangle.Empty as the whole control, so empty spans are skipped.
+            if(end > start)
+                Invalidate(SpanRectangle(start, end));
+        }
+
+        Rectangle SpanRectangle(int start, int end) {
+            return IsVertical ? new Rectangle(0, start, Width, end - start) : new Rectangle(start, 0, end - start, Height);
         }
 
         void ColorScheme_Changed(object sender, EventArgs e) {
